The uninstall tests check that UI updates happen on the UI thread, but only for the message label. If the form changes a button's text, its enabled state or the progress bar's visibility from its worker thread, no test notices. The reboot path has no thread check at all. Nothing checks that Cancel, which later becomes Reboot, stays disabled while the uninstallers run, so a user could start a reboot mid-uninstall. The tests should catch off-thread changes to any of the form's controls, both during the uninstall run and after Reboot is clicked. They should also confirm that Cancel is off during the run and back on at its end.

The theory that runs the uninstallers hooks a single event, labMessage's TextChanged, and adds the current managed thread id to an ArrayList. After btnCancel becomes enabled, it asserts every recorded id equals the test thread's. That proves the label is updated through the UI thread. It proves nothing about btnCancel, whose text and enabled state change at the end of the run, or about proBar, which is hidden at start. Mono's WinForms does not reliably throw on cross-thread access. So a worker that sets btnCancel.Enabled directly would pass every current assertion.

The reboot theory clicks btnCancel, waits for "shutdown.exe /r /t 0" to be the last call, and checks the remaining folders. Any control changes the form makes after that click, including closing itself, are not checked for thread at all.

Rather than add one more handler per control by name, I want a single helper that walks form.Controls and hooks TextChanged, EnabledChanged and VisibleChanged on each child with one shared handler that records the thread id. The existing Find helper already treats the form's direct children as the set of controls that matter, so iterating form.Controls matches that. Listing "btnCancel", "btnOk", "proBar" by name would miss any control added later. These three events cover what the run visibly does: the label text, the Cancel button's text and enabled state, and the progress bar appearing. ProgressBar.Value raises none of them, so individual progress steps stay outside the check. I say so in the helper's comment rather than pretend otherwise.

The handler may well run on a worker thread; catching that is the point. So the list the helper returns is wrapped with ArrayList.Synchronized. A plain ArrayList is not safe for concurrent Add calls. If the form were wrong and updated from several threads, the recording itself could corrupt the list and fail for a misleading reason. The file already uses ArrayList and Cast<int>, so the helper returns an ArrayList and the existing Assert.All line keeps working unchanged.

For a concrete case, take the theory with "/X{". Today, if the form set btnCancel.Text to "Reboot" from a worker thread while updating the label correctly, threads would hold only the label's ids, all equal to the test thread, and the test would pass. With the helper, the TextChanged on btnCancel adds the worker's id, and Assert.All fails on that entry. When everything is marshalled correctly, the list just grows longer and every id still equals the test thread's, so the existing expectations about calls, the value 4, the message and "Reboot" stand as they are.

In the reboot theory I take the same watcher right after Install(client), before UnInstall("Yes"). After the folder check I assert every recorded id is the test thread's. That covers both halves: the uninstall run and whatever the form does to its controls once Reboot is pressed. Both rows, with and without the client, get the check, because the helper does not depend on what was installed.

The second gap is behavioural. The code clearly relies on btnCancel being disabled during the run: both theories wait on Find("btnCancel").Enabled as the end marker. But nothing asserts it was ever disabled. If the form left it enabled, that wait would return immediately. The uninstall theory would then probably fail on its call list, but the reason would be obscure, and a reader could not tell that the button was the problem. A dedicated fact should record each EnabledChanged of btnCancel into a synchronized list of booleans. It then requires that the first recorded state is false and the last is true. The final state is also pinned by the wait itself. If the button never changes, the list is empty and indexing it fails the test, which is the right outcome.

I deliberately do not require the exact sequence false, true. The form may toggle the button more than once during a run, and that is not wrong. What matters to a user is that it goes off first and is on at the end. The same fact also checks that proBar is visible after the run. The start test pins it as hidden, and a run that ends with value 4 on an invisible bar would be a real defect.

The new fact uses Install(true), so the three unins000.exe uninstallers and the MsiExec call all have something to act on and the run takes its normal path. The fact sits next to the other uninstall tests, before the reboot theory, and reads the handler's state with cancel.Enabled. That is safe whichever thread raises the event, since reading Enabled does not touch the native handle.

Nothing else moves: the UnInstall helper, WaitFor, the expected command lines, the snapshot checks and the cancel tests keep their assertions. The only comment that becomes false is the one saying the recording covers label changes. I rewrite it to say it covers changes to every control. No existing check is dropped or loosened.

@@ -108,6 +108,23 @@
             return form.Controls.Find(name, false)[0];
         }
 
+        // Records the thread of every text, enabled or visible change on any of the form's direct
+        // children, so a test can require each change to happen on its own UI thread. Changes to
+        // ProgressBar.Value raise none of these events, so progress steps are not covered.
+        ArrayList WatchThreads()
+        {
+            // The changes may come from a worker thread, so the list must take concurrent adds.
+            ArrayList threads = ArrayList.Synchronized(new ArrayList());
+            EventHandler record = delegate { threads.Add(Thread.CurrentThread.ManagedThreadId); };
+            foreach (Control control in form.Controls)
+            {
+                control.TextChanged += record;
+                control.EnabledChanged += record;
+                control.VisibleChanged += record;
+            }
+            return threads;
+        }
+
         // Clicks UnInstall and answers the confirmation box with the button named answer.
         void UnInstall(string answer)
         {
@@ -161,10 +178,9 @@
             Install(true);
             string database = Path.Combine(Store, "LocalMachine/software/microsoft/windows/currentversion/uninstall/{e09b48b5-e141-427a-ab0c-d3605127224a}/values.xml");
             File.WriteAllText(database, File.ReadAllText(database).Replace("/X{", uninstallSwitch));
-            var threads = new ArrayList();
-            // Records the thread of each label change, so the later assertion can require every
-            // change to happen on the test's UI thread.
-            Find("labMessage").TextChanged += delegate { threads.Add(Thread.CurrentThread.ManagedThreadId); };
+            // Records the thread of each change to the form's controls, not just the label, so
+            // the later assertion can require every change to happen on the test's UI thread.
+            ArrayList threads = WatchThreads();
             UnInstall("Yes");
             // btnCancel becoming enabled marks the end of the uninstall run.
             WaitFor(() => Find("btnCancel").Enabled);
@@ -215,12 +231,32 @@
             Assert.Equal(before, Snapshot());
         }
 
+        [Fact]
+        public void UnInstallKeepsCancelDisabledUntilTheRunEnds()
+        {
+            Install(true);
+            ArrayList states = ArrayList.Synchronized(new ArrayList());
+            // Records each change of btnCancel's Enabled, so the test can see that it was turned
+            // off while the uninstallers ran and was back on when the run ended.
+            Button cancel = (Button)Find("btnCancel");
+            cancel.EnabledChanged += delegate { states.Add(cancel.Enabled); };
+            UnInstall("Yes");
+            WaitFor(() => cancel.Enabled);
+            // No recorded change means the button was never disabled, and indexing fails the test.
+            Assert.False((bool)states[0]);
+            Assert.True((bool)states[states.Count - 1]);
+            // The progress bar hidden at start is shown once the run has taken place.
+            Assert.True(Find("proBar").Visible);
+        }
+
         [Theory]
         [InlineData(true, new[] { "Basic", "Server" })]
         [InlineData(false, new[] { "Basic" })]
         public void RebootDeletesTheInstallFolderAndRestarts(bool client, string[] left)
         {
             Install(client);
+            // Covers control changes made both during the run and after Reboot is clicked.
+            ArrayList threads = WatchThreads();
             UnInstall("Yes");
             WaitFor(() => Find("btnCancel").Enabled);
             ((Button)Find("btnCancel")).PerformClick();
@@ -228,6 +264,7 @@
             // install folders: Basic and Server with the client installed, Basic alone without.
             WaitFor(() => Calls().Last() == "shutdown.exe /r /t 0");
             Assert.Equal(left, Directory.GetDirectories(Root).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.All(threads.Cast<int>(), id => Assert.Equal(Thread.CurrentThread.ManagedThreadId, id));
         }
     }
 }
